Converting a device communication setting currently carries the SSL protocol type of the send and receive settings across as a bare number. The result is right only while both libraries number that enum identically. If either side reorders or inserts members, a setting silently turns into a different protocol. The converted setting should keep the protocol the caller named, whatever its number on each side. Values with no namesake in the message library should convert as they do today.

ToMessage finishes by setting SslProtocolType on the send and receive settings with a direct cast from this library's enum to the message library's enum of the same name. Such a cast looks only at the underlying number. The comment above it admits the consequence: the two enums must keep the same numeric values. Nothing enforces that, neither the compiler nor a runtime check, so a renumbering on either side would pass unnoticed and give a setting that looks valid but means something else.

What the two types most plausibly share is the member name, since a caller picks a protocol by name and not by number. So I want the conversion to look for the same name in the message library's enum and use that member when it exists. A hand-written switch over the members would also work, but it would have to be extended each time a protocol is added, and I would have to state the full member list here. Matching through Enum.IsDefined and Enum.Parse needs no such list and follows both enums as they change.

Suppose a member called A is 2 in this library and 3 in the message library. With the present cast, A arrives as 2, which is whatever member the message library numbers 2, or no member at all. With name matching it arrives as 3, which is A. If A is 2 on both sides, the cast gives 2 and the name lookup also gives 2, so callers see no difference while the enums agree.

Some values have no matching name. A number that no member of the library enum carries, say 99, has the text "99". Enum.IsDefined compares a string against member names, so it answers false and the code falls back to the cast, which yields 99 as now. The same fallback covers a member that exists only in this library, and a combined value if the enum happens to be a flags enum. I prefer this to throwing, because the conversion accepts all of these today and a new exception would be a surprise. The cost is that a name missing from the message library still depends on its number, and the comment on the fallback should say so.

Both directions of traffic need the same rule, so it belongs in one private method that the send and receive branches call. The null checks on input.SendSetting and input.ReceiveSetting stay as they are, and so does the need for the output settings to exist after CopyTo. The remark about equal numeric values stops being true and has to be replaced, as does the description at the top of the file, which speaks of a plain enum cast. Enum also needs the System namespace imported.

A test should go through every member name the two enums have in common, put it in both the send and the receive setting, and check that the output member has the same name; comparing names and not numbers is what pins this down. A second case should pass an undefined number and expect the same number back. The lookup costs a little reflection per conversion, which is probably negligible for a settings call.

@@ -1,9 +1,10 @@
 /*
  * Converts this library's DeviceCommunicationSetting into the message library's type of the same
  * name. CopyValue handles the send, receive and function-version settings from the table. After
- * that, the SslProtocolType of each present send or receive setting is set explicitly by an enum
- * cast.
+ * that, the SslProtocolType of each present send or receive setting is set explicitly, matched by
+ * member name, with an enum cast for values that have no namesake in the message library.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_12.Convert
@@ -13,6 +14,23 @@
     /// </summary>
     internal class InitDeviceCommunicationSettingParameter
     {
+        /// <summary>
+        /// SSLプロトコル種別を名称で対応付けて変換します。
+        /// </summary>
+        /// <param name="value">本ライブラリのSSLプロトコル種別</param>
+        /// <returns>デバイス通信環境設定初期化APIのSSLプロトコル種別</returns>
+        private static MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(IF.DeviceCommunicationSettingNS.SslProtocolType value)
+        {
+            // The member name decides, so the two enums may number their members differently.
+            string name = value.ToString();
+            if (Enum.IsDefined(typeof(MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType), name))
+                return (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(typeof(MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType), name);
+
+            // No member of that name in the message library: only the underlying number is left
+            // to pass on.
+            return (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)value;
+        }
+
         /// <summary>
         /// 本ライブラリの設定内容からデバイス通信環境設定初期化APIの設定内容に変換します。
         /// </summary>
@@ -31,16 +49,16 @@
             // The flag is true because the input is the library-side type.
             cpy.CopyTo(true, classList, input, output);
 
-            // An enum-to-enum cast converts by the underlying number, so the library's and the
-            // message library's SslProtocolType must keep the same numeric values.
+            // SslProtocolType is matched by member name, so the library's and the message
+            // library's enum need not keep the same numeric values for the names they share.
             // output.SendSetting is dereferenced here, so it must be non-null whenever
             // input.SendSetting is.
             if (input.SendSetting != null)
-                output.SendSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             // The same rule applies to the receive side: output.ReceiveSetting must exist after
             // CopyTo whenever input.ReceiveSetting is non-null.
             if (input.ReceiveSetting != null)
-                output.ReceiveSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
 
             return output;
         }
